The server and client setup in the OpenIddict registration each spell out the four grant-type switches and the certificate fallback rule by hand. The comments promise that both sides always agree, but nothing enforces it: a new flow, a reordered check or a changed fallback has to be made twice, and missing one copy silently splits server and client. The token-passthrough check reads the same four flags a third time. I want each of these rules written once and used by both stacks, so they cannot drift. Registration results must stay exactly as they are today.

Today the server lambda checks `DisablePasswordFlow`, `DisableClientCredentialsFlow`, `DisableAuthorizationCodeFlow` and `DisableRefreshTokenFlow` in four if-blocks and calls the matching `Allow…Flow` method on the server builder. A few screens further down, the client lambda repeats the same four if-blocks against the client builder. The certificate rule is copied the same way. If `EncryptionCertificate` is null, the development encryption certificate is added; otherwise the supplied one is. The same holds for `SigningCertificate`. That block appears once on the server and once on the client. The server comment even says the rule "is repeated for the client below".

The header comment and the client comment both state the invariant the design depends on: turning a flow off removes it from both sides, and server and client choose certificates the same way. Right now that invariant holds only because two copies happen to match. Suppose someone adds a fifth flow, changes the fallback to throw instead of using a development certificate, or reorders the checks. They have to find both copies. Nothing in the code points from one to the other except a comment. That is the weakness I want to remove.

There is a third reader of the flow flags. Token and end-session passthrough are enabled when at least one of the four flags is false, and that condition is another hand-written disjunction over the same four properties. It belongs with the other flow rules, so that a future flow cannot be added to the switches and forgotten in the passthrough check.

The obvious shape would be one helper taking a builder. But `OpenIddictServerBuilder` and `OpenIddictClientBuilder` share no common base or interface for `AllowPasswordFlow`, `AddEncryptionCertificate` and the rest. A typed helper would need two overloads, one per builder, and each overload would carry its own copy of the if-chain. That reproduces the duplication I am trying to remove. Extension methods on each builder run into the same problem. Moving the rules onto `OpenIdOptions` is not an option either: that type lives elsewhere, and this file's job is turning its flags into builder calls.

So the helpers take callbacks. `ApplyGrantTypeSwitches` receives `openIdOptions` plus four `Action`s and invokes each one when its flag is not set. `ApplyCertificates` receives `openIdOptions` plus four `Action`s: development encryption, supplied encryption, development signing, supplied signing. It picks one of each pair based on whether the certificate is null. Each stack passes lambdas such as `() => options.AllowPasswordFlow()`. The builder methods return the builder. An expression lambda whose body is a method call converts to `Action` and discards that return value, just as the current statements ignore it. The if-chain now exists exactly once, and both stacks go through it.

For the certificate callbacks, the supplied-certificate lambdas read `openIdOptions.EncryptionCertificate` and `openIdOptions.SigningCertificate` inside the closure. I do not need to name the certificate type, and overload resolution for `AddEncryptionCertificate` and `AddSigningCertificate` sees the same argument expression as today. The helper calls the callbacks immediately and synchronously, so the closure reads the property at the same moment the current code does. There is no deferred evaluation and no chance of a different value.

`IsAnyGrantTypeEnabled` returns the same disjunction the passthrough `if` uses today, in the same operand order. The `if` then reads `IsAnyGrantTypeEnabled(openIdOptions)`. The comment above it already describes the behaviour by example, and that stays true, so it can stay as written.

Order has to be preserved, because the builders append to their options. The switch helper tests password, client credentials, authorization code and refresh token in that order, which is the order of both current copies. The certificate helper settles encryption before signing, again matching both copies. Each call sits where the block it replaces sat. On the server, the certificate call still follows the three lifetime setters and precedes `DisableAccessTokenEncryption`. On the client, it still follows `EnableRedirectionEndpointPassthrough` and precedes the registration loop.

Take the defaults, with all four Disable flags false and both certificates null. Today the server calls all four `Allow…Flow` methods, then `AddDevelopmentEncryptionCertificate` and `AddDevelopmentSigningCertificate`, and the client does the same. With the helpers, each stack gets the same four flow callbacks and the same two development-certificate callbacks, in the same order. Passthrough for token and end-session is enabled in both versions, because the disjunction is true.

A second example: `DisableRefreshTokenFlow` and `DisablePasswordFlow` true, `SigningCertificate` set and `EncryptionCertificate` null. Today both stacks allow client credentials and authorization code only, add the development encryption certificate and add the supplied signing certificate. Under the helpers, the switch helper skips the password and refresh callbacks, and the certificate helper takes the development branch for encryption and the supplied branch for signing. That is the same result on both sides. The passthrough check is still true, because client credentials and authorization code remain on.

The edge where every flag is true must also stay intact. No `Allow…Flow` call is made on either side, `IsAnyGrantTypeEnabled` returns false, and neither token nor end-session passthrough is enabled. Authorization endpoint passthrough keeps its own `!DisableAuthorizationCodeFlow` test. That test is about the endpoint rather than the set of flows, so I leave it inline.

Several things stay untouched: the core store and forwarding registrations, endpoint URI handling, lifetimes, transport security, data protection, redirect URI expansion, validation, authentication and the bearer scheme. `CustomProcessQueryRequest` and `ConfigureOpenIdApiEndpoints` are also left alone. The endpoint-options entry point is called elsewhere in the program, and neither its signature nor the handler type changes. The new helpers are private to the partial class, so no public surface grows. I am placing them directly after `AddOpenIdCore` so they sit next to their only caller. The comments that describe the duplication are rewritten to say the helpers are shared, and the file header gets the same correction.

A test should go through the public registration entry point, which probably wraps `AddOpenIdCore<TContext>` and still has to be checked. It should build a provider and compare `OpenIddictServerOptions.GrantTypes` with `OpenIddictClientOptions.GrantTypes` across several flag combinations, including all false, all true and mixed. The two sets should be equal in every case. It should also check that the server's token endpoint passthrough flag follows `IsAnyGrantTypeEnabled`, and that with one certificate null and the other supplied, both stacks end up with one development credential and one supplied credential of the matching kind.

@@ -4,8 +4,9 @@
  * authentication and a bearer-token scheme, all driven by one OpenIdOptions instance. In the core
  * section, the package's own managers, stores and caches are registered, and the matching
  * OpenIddict interfaces are re-registered to forward to them, so both interface families resolve
- * to one scoped object per request. Server and client read the same flow switches and
- * certificates, so turning a flow off removes it from both sides. A separate entry point registers
+ * to one scoped object per request. Server and client apply the same flow switches and
+ * certificates through shared helpers, so turning a flow off removes it from both sides and the
+ * two sides cannot pick certificates differently. A separate entry point registers
  * a delegate that configures OpenIdEndpointOptions.
  */
 using System;
@@ -144,25 +145,13 @@
 
                     // Each grant type is opt-out. With default false flags, password, client
                     // credentials, authorization code and refresh token flows are all allowed.
-                    if (!openIdOptions.DisablePasswordFlow)
-                    {
-                        options.AllowPasswordFlow();
-                    }
-
-                    if (!openIdOptions.DisableClientCredentialsFlow)
-                    {
-                        options.AllowClientCredentialsFlow();
-                    }
-
-                    if (!openIdOptions.DisableAuthorizationCodeFlow)
-                    {
-                        options.AllowAuthorizationCodeFlow();
-                    }
-
-                    if (!openIdOptions.DisableRefreshTokenFlow)
-                    {
-                        options.AllowRefreshTokenFlow();
-                    }
+                    // The client goes through the same helper, so both sides get the same set.
+                    ApplyGrantTypeSwitches(
+                        openIdOptions,
+                        () => options.AllowPasswordFlow(),
+                        () => options.AllowClientCredentialsFlow(),
+                        () => options.AllowAuthorizationCodeFlow(),
+                        () => options.AllowRefreshTokenFlow());
 
                     // An endpoint URI list is applied only when it has at least one entry. An
                     // empty list leaves that endpoint's setting exactly as the library has it.
@@ -212,26 +201,15 @@
                     options.SetRefreshTokenLifetime(openIdOptions.RefreshTokenLifetime);
                     options.SetAccessTokenLifetime(openIdOptions.AccesstokenLifetime);
 
-                    // A null certificate falls back to a development certificate. The same
-                    // fallback rule is repeated for the client below, so server and client pick
-                    // their certificates the same way.
-                    if (openIdOptions.EncryptionCertificate == null)
-                    {
-                        options.AddDevelopmentEncryptionCertificate();
-                    }
-                    else
-                    {
-                        options.AddEncryptionCertificate(openIdOptions.EncryptionCertificate);
-                    }
-
-                    if (openIdOptions.SigningCertificate == null)
-                    {
-                        options.AddDevelopmentSigningCertificate();
-                    }
-                    else
-                    {
-                        options.AddSigningCertificate(openIdOptions.SigningCertificate);
-                    }
+                    // A null certificate falls back to a development certificate. The client
+                    // below goes through the same helper, so server and client always pick
+                    // their certificates by one rule.
+                    ApplyCertificates(
+                        openIdOptions,
+                        () => options.AddDevelopmentEncryptionCertificate(),
+                        () => options.AddEncryptionCertificate(openIdOptions.EncryptionCertificate),
+                        () => options.AddDevelopmentSigningCertificate(),
+                        () => options.AddSigningCertificate(openIdOptions.SigningCertificate));
 
                     // When set, access tokens are only signed, not encrypted, so any party holding
                     // the signing key material can read their claims.
@@ -261,10 +239,7 @@
                     // For example, with all four Disable flags true the condition is false and
                     // neither passthrough is enabled; with only DisablePasswordFlow false it is
                     // true.
-                    if (!openIdOptions.DisableRefreshTokenFlow ||
-                        !openIdOptions.DisableClientCredentialsFlow ||
-                        !openIdOptions.DisableAuthorizationCodeFlow ||
-                        !openIdOptions.DisablePasswordFlow)
+                    if (IsAnyGrantTypeEnabled(openIdOptions))
                     {
                         builder.EnableTokenEndpointPassthrough().EnableEndSessionEndpointPassthrough();
                     }
@@ -284,27 +259,14 @@
                 })
                 .AddClient(options =>
                 {
-                    // The client mirrors the server's flow switches one for one, so both sides
-                    // always agree on which grant types exist.
-                    if (!openIdOptions.DisablePasswordFlow)
-                    {
-                        options.AllowPasswordFlow();
-                    }
-
-                    if (!openIdOptions.DisableClientCredentialsFlow)
-                    {
-                        options.AllowClientCredentialsFlow();
-                    }
-
-                    if (!openIdOptions.DisableAuthorizationCodeFlow)
-                    {
-                        options.AllowAuthorizationCodeFlow();
-                    }
-
-                    if (!openIdOptions.DisableRefreshTokenFlow)
-                    {
-                        options.AllowRefreshTokenFlow();
-                    }
+                    // The client applies the flow switches through the same helper as the
+                    // server, so both sides always agree on which grant types exist.
+                    ApplyGrantTypeSwitches(
+                        openIdOptions,
+                        () => options.AllowPasswordFlow(),
+                        () => options.AllowClientCredentialsFlow(),
+                        () => options.AllowAuthorizationCodeFlow(),
+                        () => options.AllowRefreshTokenFlow());
                     
                     options.UseSystemNetHttp();
 
@@ -350,23 +312,13 @@
                     // handles the callback after the library has processed it.
                     builder.EnableRedirectionEndpointPassthrough();
 
-                    if (openIdOptions.EncryptionCertificate == null)
-                    {
-                        options.AddDevelopmentEncryptionCertificate();
-                    }
-                    else
-                    {
-                        options.AddEncryptionCertificate(openIdOptions.EncryptionCertificate);
-                    }
-
-                    if (openIdOptions.SigningCertificate == null)
-                    {
-                        options.AddDevelopmentSigningCertificate();
-                    }
-                    else
-                    {
-                        options.AddSigningCertificate(openIdOptions.SigningCertificate);
-                    }
+                    // Certificates follow the same helper and fallback rule as the server.
+                    ApplyCertificates(
+                        openIdOptions,
+                        () => options.AddDevelopmentEncryptionCertificate(),
+                        () => options.AddEncryptionCertificate(openIdOptions.EncryptionCertificate),
+                        () => options.AddDevelopmentSigningCertificate(),
+                        () => options.AddSigningCertificate(openIdOptions.SigningCertificate));
 
                     // Registrations are added in list order. The same list also supplied the
                     // provider names used in the redirect URI expansion above.
@@ -457,6 +409,83 @@
 
 
             return services;
+        }
+
+        /// <summary>
+        /// Applies the grant type switches through callbacks supplied by the server or the client.
+        /// Both stacks call this one method, so a flow that is switched off disappears from both
+        /// sides. Callbacks run in the order password, client credentials, authorization code,
+        /// refresh token, and each runs at most once.
+        /// </summary>
+        private static void ApplyGrantTypeSwitches(
+            OpenIdOptions openIdOptions,
+            Action allowPasswordFlow,
+            Action allowClientCredentialsFlow,
+            Action allowAuthorizationCodeFlow,
+            Action allowRefreshTokenFlow)
+        {
+            if (!openIdOptions.DisablePasswordFlow)
+            {
+                allowPasswordFlow();
+            }
+
+            if (!openIdOptions.DisableClientCredentialsFlow)
+            {
+                allowClientCredentialsFlow();
+            }
+
+            if (!openIdOptions.DisableAuthorizationCodeFlow)
+            {
+                allowAuthorizationCodeFlow();
+            }
+
+            if (!openIdOptions.DisableRefreshTokenFlow)
+            {
+                allowRefreshTokenFlow();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four grant types is switched on, reading the same flags
+        /// as ApplyGrantTypeSwitches.
+        /// </summary>
+        private static bool IsAnyGrantTypeEnabled(OpenIdOptions openIdOptions)
+        {
+            return !openIdOptions.DisableRefreshTokenFlow ||
+                !openIdOptions.DisableClientCredentialsFlow ||
+                !openIdOptions.DisableAuthorizationCodeFlow ||
+                !openIdOptions.DisablePasswordFlow;
+        }
+
+        /// <summary>
+        /// Picks the encryption and signing certificates for the server or the client. A null
+        /// certificate falls back to a development certificate. Encryption is always settled
+        /// before signing, and exactly one callback of each pair runs.
+        /// </summary>
+        private static void ApplyCertificates(
+            OpenIdOptions openIdOptions,
+            Action addDevelopmentEncryptionCertificate,
+            Action addEncryptionCertificate,
+            Action addDevelopmentSigningCertificate,
+            Action addSigningCertificate)
+        {
+            if (openIdOptions.EncryptionCertificate == null)
+            {
+                addDevelopmentEncryptionCertificate();
+            }
+            else
+            {
+                addEncryptionCertificate();
+            }
+
+            if (openIdOptions.SigningCertificate == null)
+            {
+                addDevelopmentSigningCertificate();
+            }
+            else
+            {
+                addSigningCertificate();
+            }
         }
     }
 
